All of the mod's town life is started in one straight run, so the first thing that throws at startup takes everything after it down too. If the petting action cannot be added to its box, church visits, opening hours, requests and deliveries never start, although none of them has anything to do with that box.

A failure in one of these areas, or in the townspeople's days, should cost only that area. The rest should still start, in today's order, and the error log should say which area failed and why instead of the exception leaving startup.

OnAwake is one flat sequence. It first creates all five planners, then registers the townspeople, the box action, the church visits, Herm's opening hours, and finally starts Requests and Deliveries. Nothing there catches an exception, so one thrown by any statement leaves the method at once, and every statement below it is skipped. The comments People, Crowds, Vendors and Requests already mark separate concerns, but they have no effect on what happens when something goes wrong.

Two inputs show the cost. Suppose UI.AddObjectAction throws for "common_box_08". Today the people are already registered, but Events.SaveReady(visits.Prepare) is never reached, nor is CloseTradeWhen for "npc_herm", nor either Start call. The player loses four unrelated areas over a petting action. Now suppose the ChurchVisits constructor throws. It runs above the first Schedule line, so today not even Herm's day is registered and the whole mod does nothing. With the new structure the first case loses only the pet box and the second only the church visits, and each leaves one error naming the area along with the exception text.

I want the boundaries to follow what a player would see as separate things, which gives six areas: people, pet box, church visits, opening hours, requests and deliveries. The Crowds heading covers both the box action and the church visits, yet the box call uses nothing from the visits planner, so keeping them together would preserve exactly the first failure above. Requests and Deliveries are likewise constructed and started by independent statements. I assume Deliveries does not rely on Requests having started successfully; nothing in the two statements links them, but it still has to be checked in those classes.

The simplest alternative is a single try around the whole body of OnAwake. That would report the failure but still skip everything after it, so it misses the point. Wrapping each registration separately goes too far the other way: linda.Tick without a matching linda.Reset, or Herm's day without the hook that clears his rare-route day, would be a half-working planner that is harder to understand than a missing one. One method per area, run through one small helper that catches and reports, keeps related hooks together and states the policy once.

For containment to cover constructors, each planner has to be created inside its own area. The four day planners stay together at the top of the people method, where the comment about shared state and Reset hooks still holds for the callbacks below it. The visits planner moves into the church visits method, so it is now created after the people and the box are registered instead of before. LindaDay's constructor only stores the plugin, and ChurchVisits probably does the same with its argument, so I expect no effect from the later construction, though that constructor deserves a look. The order in which hooks are registered and the two Start calls are made does not change.

There is a limit I accept. If an area throws halfway, whatever it registered before that point stays registered, because I have no means here of taking those registrations back. For instance, if the second Settings.While in the people area throws, Herm's schedule remains while the later people's hooks are absent. That matches what happens today within the same stretch of code; the gain is that the damage ends at the edge of the area.

Exceptions also stop leaving OnAwake. Whatever the framework does with one today, it no longer sees it for these six areas, so the helper must not swallow anything silently. It writes the area name and the full exception, stack trace included, through UnityEngine.Debug.LogError. The file already refers to UnityEngine by its full name, and this avoids assuming a particular logger on the base class. Action and Exception need the System import.

A test should make one area throw and check that the later ones still start and that exactly one error names the failing area. It is worth doing this for the box action and for the visits constructor, since those sit at different points today. A clean startup should log no error and register its hooks in the present order.

@@ -3,8 +3,10 @@
  * planner, then hands them to the framework. Each NPC day is scheduled while DailyRoutine is on,
  * and the planners that keep state get their Tick, Reset and save hooks registered. After that it
  * adds an action to a box, ties Herm's trading to opening hours, and starts requests and
- * deliveries.
+ * deliveries. Each of these parts is started on its own, so one that fails is reported and does
+ * not keep the others from starting.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using Taldatia.GraveyardKeeperTwo.Core.Framework;
@@ -21,15 +23,23 @@
         }
 
         protected override void OnAwake() {
+            // The parts start in this order, each on its own: one that throws is reported and the
+            // parts after it still start.
+            StartPart("people", StartPeople);
+            StartPart("pet box", StartPetBox);
+            StartPart("church visits", StartChurchVisits);
+            StartPart("opening hours", StartOpeningHours);
+            StartPart("requests", () => new Requests(this).Start());
+            StartPart("deliveries", () => new Deliveries(this).Start());
+        }
+
+        private void StartPeople() {
             // Each planner is created once here and shared by every callback below, so state such
             // as Herm's rare-route day lasts for the whole session unless a Reset hook clears it.
             HermDay herm = new HermDay();
             LindaDay linda = new LindaDay(this);
             LarryDay larry = new LarryDay();
             AstrologerDay astrologer = new AstrologerDay();
-            ChurchVisits visits = new ChurchVisits(this);
-
-            // People
 
             Settings.While(PluginConfig.DailyRoutine, () => Npcs.Schedule("npc_herm", herm.Build()));
             Settings.While(PluginConfig.DailyRoutine, () => Npcs.Schedule("npc_tavern_owner", linda.Build()));
@@ -41,13 +51,18 @@
             // Clearing Herm's rare-route day and last route when a save closes keeps one save's
             // trip history from steering the trips in another save.
             Events.SaveClosed(herm.Reset);
+        }
 
-            // Crowds
-
+        private void StartPetBox() {
             UI.AddObjectAction(new TaldatiaObjectAction(
                 "common_box_08",
                 new UnityEngine.Vector3(-104.36f, 0f, -338.2f),
                 _petKey));
+        }
+
+        private void StartChurchVisits() {
+            ChurchVisits visits = new ChurchVisits(this);
+
             Events.SaveReady(visits.Prepare);
             Events.Update(visits.Tick);
             Events.SaveClosed(visits.Reset);
@@ -59,15 +74,20 @@
             Settings.Changed(PluginConfig.GratitudePerVisitor, (int _) => visits.Replan());
             Settings.Changed(PluginConfig.MinimumChurchVisitors, (int _) => visits.Replan());
             Settings.Changed(PluginConfig.MaximumChurchVisitors, (int _) => visits.Replan());
+        }
 
-            // Vendors
+        private void StartOpeningHours() {
+            Settings.While(PluginConfig.OpeningHours, () => Npcs.CloseTradeWhen("npc_herm", VendorHours.IsClosed, _hermClosedKey));
+        }
 
-            Settings.While(PluginConfig.OpeningHours, () => Npcs.CloseTradeWhen("npc_herm", VendorHours.IsClosed, _hermClosedKey));
-
-            // Requests
-
-            new Requests(this).Start();
-            new Deliveries(this).Start();
+        // Hooks that a part registered before it threw stay registered; only the rest of that
+        // part is lost.
+        private static void StartPart(string name, Action start) {
+            try {
+                start();
+            } catch (Exception exception) {
+                UnityEngine.Debug.LogError("Part of the town did not start (" + name + "): " + exception);
+            }
         }
     }
 }
